Tapping the title bar icons is unreliable on the touch devices this runs on. Nothing shows that an icon has been pressed. The bar also only looks at where the stylus is lifted. A press that starts on an icon and slides off shows the battery readout. A press that starts elsewhere and slides onto an icon runs that icon's action.

Taps should behave like ordinary buttons. An icon should look pressed while the stylus is on it, and its action should run only if the press both starts and ends on that icon. The battery readout should follow the point where the press began.

Today the control reacts only in OnMouseUp. It runs FirstOrDefault over the icons, using the Bounds that the last paint recorded, against the release point. If an icon's rectangle contains that point, its Click action runs. Otherwise the else branch creates the ten-second timer if needed, sets batteryPercentOn, invalidates, and starts the timer if it is not already running. Nothing records where the press began. Nothing is drawn while the stylus is down. On a small touchscreen that causes two problems: the user gets no confirmation that an icon was hit, and the action depends only on where the stylus leaves the glass.

Take the unscaled layout the paint comment describes: padding 2, icons 21 wide, so the first icon covers x 2 to 22 and the second starts at 25. Suppose the user presses at (10, 10) on the first icon, thinks better of it, slides to (200, 20) and lifts. Today the hit test at (200, 20) finds no icon, so the battery readout appears and the countdown starts, which is not what anyone meant. Now suppose the press starts at (200, 20) on plain title text and the stylus drifts to (30, 10) before lifting. Today that point is inside the second icon, so its action runs, even though the user never aimed at it. MenuHost wires these icons to real actions through AddIcon(key, click), so the second case can fire an unintended action.

I want the usual button rules. The target is decided on mouse-down. It is confirmed only if the release lands inside the same target. While the press is in progress and the stylus is inside the icon, the icon is shown pressed. If the press began away from every icon, the release shows the battery readout wherever it lands. That keeps "tap elsewhere to see the battery" working and stops a drift from firing an icon. If the press began on an icon and ends outside it, nothing happens. That is the usual way to back out of a tap.

To do this I need a little press state in the control. pressedIcon is the icon hit on mouse-down, or null. pressedInside is true while the stylus is still within that icon's bounds and drives the highlight. pressActive is true between a down and its matching up. pressCancelled handles icons that go away mid-press. OnMouseDown hit-tests the point, fills in that state, and invalidates only when an icon was hit, since nothing needs redrawing otherwise. OnMouseMove only matters when a press started on an icon. It recomputes whether the point is inside that icon and invalidates only when this changes, so a stylus held still or moving inside the icon causes no repaints. OnMouseUp takes a copy of the state, resets it, invalidates if the highlight was showing, and then decides.

The hit test is now needed in two places, so I move the FirstOrDefault expression into a small IconAt helper. It keeps the rule that icons with null Bounds, which are not painted yet, cannot be hit. The battery branch is moved whole into ShowBatteryReadout: lazy creation of the timer with its 10000 interval, the Tick handler that clears batteryPercentOn and disables the timer, and the rule that a running timer is not restarted. I move it rather than copy it because two release paths now lead there. The remark about a second tap not restarting the countdown moves into that method's summary. The batteryViewTimer field comment spoke of "the first click that misses every icon". That is no longer the exact condition, so it now says the timer is created the first time the readout is shown.

One alternative the code suggests is to keep deciding everything in OnMouseUp and only add a highlight. That would still let a drift onto an icon fire it, which is the more harmful half of the problem, so I reject it. Another is to make each icon a child control such as a PictureBox with its own events. That would discard the off-screen bitmap approach that OnPaint and OnPaintBackground rely on and would change how icons are drawn through DrawAlphaImage. The recorded Bounds already give everything needed for hit testing, so the press logic belongs next to the existing OnMouseUp.

I keep a fallback for a mouse-up that arrives without a matching mouse-down. That can happen if the press began on another control and the release is delivered here. In that case pressActive is false, and the release point alone decides, exactly as today. This means no path that currently runs an icon's action or shows the readout loses that behaviour unless a mouse-down was actually seen by this control.

ClearIcons needs care. MenuHost calls ClearIcons, and probably does so when it switches menus, possibly from inside an icon's Click. The reset happens before Click is invoked, so a ClearIcons from inside the handler finds no press in progress. A ClearIcons that arrives between down and up is still possible, for example from a timer or another event. Then pressedIcon refers to an icon that is no longer in the list. ClearIcons therefore marks such a press as cancelled and drops the highlight. The later release of that press does nothing, instead of running an action for an icon that has disappeared or showing the readout by surprise. A press that began away from icons is not affected by ClearIcons and still shows the readout.

For drawing, OnPaint now reads GetBatteryColorRepresentation once into a local background. It passes that to DrawVistaStyleKey as before and also uses it for the highlight. This keeps the pressed shade consistent with the bar drawn in the same paint, instead of reading the power state twice. Inside the icon loop, Bounds is assigned first, as today. When the icon is pressedIcon and pressedInside holds, DrawPressedHighlight fills the bounds, grown by half the padding but at least one pixel, with the background at two thirds of each channel, and outlines them with ForeColor. The icon is then drawn on top. With unscaled padding 2 the growth is 1, so the first icon's highlight spans x 1 to 23 and stops before the second icon at 25. On mains power, DarkBlue (0, 0, 139) becomes (0, 0, 92). On battery, Yellow (255, 255, 0) becomes (170, 170, 0), which still contrasts with white text. I stay with opaque solid fills and a plain Pen, since the surrounding code already draws with SolidBrush.

In the icon loop the variable x holds the vertical offset and y the horizontal one. I pass x as the padding to the highlight, which is correct because both start from the scaled iconPadding. I do not rename them, to avoid touching lines the change does not need.

Under the new rules, the first example, pressing at (10, 10) and lifting at (200, 20), first highlights the first icon. The highlight is removed when the stylus leaves its rectangle, and the release does nothing: no readout, no timer. The second example, pressing at (200, 20) and lifting at (30, 10), shows no highlight, because the press did not start on an icon. The release shows the battery readout, and the second icon's action does not run. A plain tap at (10, 10) that lifts where it started highlights the first icon, repaints it normally on release, and then runs its Click, the same outcome as today.

Nothing in the public surface changes. AddIcon, ClearIcons, IconSize, IconPadding, TextAlignment and Text keep their signatures, and callers that only set TextAlignment and Text see no difference. The new overrides call the base methods, so MouseDown, MouseMove and MouseUp events still reach any subscribers. Tests should pin down these cases:
- a down and up on the same icon runs its action exactly once;
- a down on an icon with an up outside runs nothing and leaves batteryPercentOn false;
- a down off every icon with an up over an icon shows the readout and runs no action;
- a bare up with no preceding down keeps the old point-based behaviour;
- ClearIcons between down and up on an icon makes the release do nothing;
- a second tap while the readout is showing leaves the timer running without restarting it.

@@ -1,9 +1,11 @@
 /*
  * Draws a title bar whose background colour tracks the power state and which shows text, a row of
  * clickable icons and, on request, a battery readout. Each paint renders into an off-screen
- * bitmap, records where every icon was drawn, and copies the bitmap to the screen. OnMouseUp uses
- * those recorded bounds to tell icon clicks from clicks elsewhere. A click elsewhere turns on the
- * battery readout, and a lazily created timer turns it off again.
+ * bitmap, records where every icon was drawn, and copies the bitmap to the screen. The mouse
+ * handlers use those recorded bounds like buttons: the target of a tap is decided where the press
+ * begins, a pressed icon is drawn highlighted while the stylus stays on it, and its action runs
+ * only when the release lands on the same icon. A press that begins away from every icon turns on
+ * the battery readout when released, and a lazily created timer turns it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         #region -- Fields --
         /// <summary>
-        /// Created on the first click that misses every icon and reused afterwards. It is only
+        /// Created the first time the battery readout is shown and reused afterwards. It is only
         /// disposed in Dispose.
         /// </summary>
         Timer batteryViewTimer;
@@ -38,6 +40,25 @@
         Size iconSize;
         int iconPadding;
         HorizontalAlignment textAlignment;
+        /// <summary>
+        /// True between a mouse-down seen by this control and the matching mouse-up.
+        /// </summary>
+        bool pressActive;
+        /// <summary>
+        /// The icon under the stylus when the current press began, or null when the press began
+        /// away from every icon or no press is in progress.
+        /// </summary>
+        IconData pressedIcon;
+        /// <summary>
+        /// True while a press that began on pressedIcon is still inside that icon's bounds. The
+        /// icon is drawn highlighted only while this holds.
+        /// </summary>
+        bool pressedInside;
+        /// <summary>
+        /// Set when the icons are cleared while a press on one of them is in progress, so the
+        /// release of that press does nothing.
+        /// </summary>
+        bool pressCancelled;
         #endregion
 
         #region -- Initialization --
@@ -125,6 +146,12 @@
         #region -- Methods --
         public void ClearIcons()
         {
+            if (pressActive && pressedIcon != null)
+            {
+                pressCancelled = true;
+                pressedInside = false;
+            }
+
             icons.Clear();
             Invalidate();
         }
@@ -169,6 +196,71 @@
         {
             AddIcon(key, () => { });
         }
+        /// <summary>
+        /// Returns the first icon whose last painted bounds contain the point, or null. Icons that
+        /// have not been painted yet have null Bounds and cannot be hit.
+        /// </summary>
+        IconData IconAt(int x, int y)
+        {
+            return icons.FirstOrDefault(item => item.Bounds != null && item.Bounds.Value.Contains(x, y));
+        }
+        /// <summary>
+        /// Forgets the press in progress, if any.
+        /// </summary>
+        void ResetPress()
+        {
+            pressActive = false;
+            pressCancelled = false;
+            pressedInside = false;
+            pressedIcon = null;
+        }
+        /// <summary>
+        /// Turns on the battery readout and starts the 10-second timer that turns it off again.
+        /// The timer is created on first use. If the readout is already showing, the running timer
+        /// is left alone, so a second tap does not restart the countdown.
+        /// </summary>
+        void ShowBatteryReadout()
+        {
+            if (batteryViewTimer == null)
+            {
+                batteryViewTimer = new Timer();
+                batteryViewTimer.Interval = 10000;
+                batteryViewTimer.Tick += (s, e1) =>
+                {
+                    batteryPercentOn = batteryViewTimer.Enabled = false;
+                    Invalidate();
+                };
+            }
+
+            batteryPercentOn = true;
+            Invalidate();
+
+            if (!batteryViewTimer.Enabled)
+            {
+                batteryViewTimer.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Marks a pressed icon by filling its bounds, grown by half the padding but at least one
+        /// pixel on each side, with a darker shade of the background colour and outlining that
+        /// area in the foreground colour.
+        /// </summary>
+        void DrawPressedHighlight(Graphics g, Rectangle bounds, Color background, int padding)
+        {
+            var grow = Math.Max(1, padding / 2);
+            var area = new Rectangle(bounds.X - grow, bounds.Y - grow, bounds.Width + 2 * grow, bounds.Height + 2 * grow);
+            var shade = Color.FromArgb(background.R * 2 / 3, background.G * 2 / 3, background.B * 2 / 3);
+
+            using (var brush = new SolidBrush(shade))
+            {
+                g.FillRectangle(brush, area);
+            }
+            using (var pen = new Pen(ForeColor))
+            {
+                // DrawRectangle covers one pixel more than the given size in each direction.
+                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
         #endregion
 
         #region -- IDisposable --
@@ -188,36 +280,83 @@
         #endregion
 
         #region -- Overriden Methods --
+        /// <summary>
+        /// Decides the target of the press from where it begins. An icon hit here is drawn
+        /// highlighted until the stylus leaves it or the press ends.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressActive = true;
+            pressCancelled = false;
+            pressedIcon = IconAt(e.X, e.Y);
+            pressedInside = pressedIcon != null;
+            if (pressedInside)
+            {
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// While a press that began on an icon is in progress, shows the icon pressed only while
+        /// the stylus is inside its bounds, and repaints only when that changes.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (pressActive && pressedIcon != null && !pressCancelled)
+            {
+                var inside = pressedIcon.Bounds != null && pressedIcon.Bounds.Value.Contains(e.X, e.Y);
+                if (inside != pressedInside)
+                {
+                    pressedInside = inside;
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Icons that have not been painted yet have null Bounds and cannot be hit, so such a
-            // click shows the battery readout instead.
-            var iconData = icons.FirstOrDefault(item => item.Bounds != null && item.Bounds.Value.Contains(e.X, e.Y));
-            if (iconData != null)
-            {
-                iconData.Click();
+            if (pressActive)
+            {
+                var pressed = pressedIcon;
+                var cancelled = pressCancelled;
+                var wasHighlighted = pressedInside;
+
+                // The press is forgotten before any action runs, so an action that clears or adds
+                // icons starts from a clean state.
+                ResetPress();
+                if (wasHighlighted)
+                {
+                    Invalidate();
+                }
+
+                if (pressed == null)
+                {
+                    // The press began away from every icon, so the release shows the battery
+                    // readout wherever it happens, even over an icon.
+                    ShowBatteryReadout();
+                }
+                else if (!cancelled && pressed.Bounds != null && pressed.Bounds.Value.Contains(e.X, e.Y))
+                {
+                    pressed.Click();
+                }
+
+                // A press that began on an icon and ends outside it, or whose icon was cleared in
+                // the meantime, does nothing.
             }
             else
             {
-                if (batteryViewTimer == null)
-                {
-                    batteryViewTimer = new Timer();
-                    batteryViewTimer.Interval = 10000;
-                    batteryViewTimer.Tick += (s, e1) =>
-                    {
-                        batteryPercentOn = batteryViewTimer.Enabled = false;
-                        Invalidate();
-                    };
-                }
-
-                batteryPercentOn = true;
-                Invalidate();
-
-                // If the readout is already showing, the running timer is left alone, so a second
-                // click does not restart the 10-second countdown.
-                if (!batteryViewTimer.Enabled)
-                {
-                    batteryViewTimer.Enabled = true;
+                // No matching press was seen, so the release point alone decides. Icons that have
+                // not been painted yet cannot be hit, so such a release shows the battery readout.
+                var iconData = IconAt(e.X, e.Y);
+                if (iconData != null)
+                {
+                    iconData.Click();
+                }
+                else
+                {
+                    ShowBatteryReadout();
                 }
             }
 
@@ -236,7 +375,9 @@
             using (var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb))
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.DrawVistaStyleKey(new Rectangle(0, 0, Width, Height), GetBatteryColorRepresentation());
+                // The power state is read once so the bar and any pressed highlight agree.
+                var background = GetBatteryColorRepresentation();
+                g.DrawVistaStyleKey(new Rectangle(0, 0, Width, Height), background);
 
                 using (var brush = new SolidBrush(ForeColor))
                 {
@@ -275,6 +416,11 @@
                 foreach (var iconData in icons)
                 {
                     iconData.Bounds = new Rectangle(y, x, width, height);
+                    if (iconData == pressedIcon && pressedInside)
+                    {
+                        // The highlight goes under the icon so the icon stays fully visible.
+                        DrawPressedHighlight(g, iconData.Bounds.Value, background, x);
+                    }
                     g.DrawAlphaImage(cache, iconData.Key, y, x, width, height);
                     // Each icon advances by padding plus width. Unscaled, with padding 2 and width
                     // 21, icons start at 2, 25 and 48.
